The performance log holds tab-separated columns, but nothing in a log file says what the columns are. After rotation, each numbered file is just bare values. Let the program supply an optional column heading that opens every new log file, without repeating it in files that already have content.

StartLogging wraps the stream in a StreamWriter, sets LogStatus to true and does nothing else, so a new log file stays empty until the first message arrives. Some of what goes through WriteLine is a six-field, tab-separated row, and a reader who opens one file alone has to know the column order already. A caller could write a heading itself right after Start, but that would cover only the first file and would repeat the heading whenever the service restarts on an existing log.

The place that knows a file is fresh is the point where it has just been opened. The comment on the lock says that both Start and WriteLine, through CheckFileSize, reach StartLogging, so a check there should serve the first file and every file opened after a rotation. I prefer a public static HeaderLine beside LogStatus to another parameter on Start: the existing three-argument call stays as it is, and null as the default means no heading. The text has to be set before Start to reach the first file; set later, it applies from the next empty file onward.

The test for a fresh file is _logStream.Length == 0. Take HeaderLine as "Name\tValue" and a first message "a\t1". On an empty file, the present code leaves only "a\t1" in it; the new code puts "Name\tValue" on the first line and "a\t1" on the second. If the file already holds 200 bytes, the length check fails and the message is simply the next thing written, as today. With HeaderLine null or empty, nothing extra is written in either case.

A failed heading write should not switch logging off. The outer catch probably treats any exception as a failure to open, so the heading gets its own try with an empty catch, and LogStatus stays true. Flushing at once puts the heading on disk even before any message comes. Tests should pin down an empty file, a file with content, no heading set, and a small size limit that forces a rotation, where each resulting file should begin with exactly one heading.

@@ -20,6 +20,12 @@
         /// </summary>
         public static bool LogStatus = false;
         /// <summary>
+        /// Optional first line of every new log file, for example the column names. Null or empty
+        /// writes no header. Set it before Start so that the first file gets it too; a later change
+        /// applies from the next empty file on.
+        /// </summary>
+        public static string HeaderLine = null;
+        /// <summary>
         /// A C# lock is reentrant for the same thread. That lets Start call StartLogging under the
         /// lock, and lets WriteLine reach StopLogging and StartLogging through CheckFileSize while
         /// it already holds the lock.
@@ -47,6 +53,20 @@
                     // Get a StreamWriter.
                     _writer = new StreamWriter(_logStream);
                     LogStatus = true;
+
+                    // Only an empty file gets the header; a reopened one keeps its content as is.
+                    if (!string.IsNullOrEmpty(HeaderLine) && _logStream.Length == 0)
+                    {
+                        try
+                        {
+                            _writer.WriteLine(HeaderLine);
+                            _writer.Flush();
+                        }
+                        catch
+                        {
+                            // A missing header must not turn logging off.
+                        }
+                    }
                 }
             }
             catch
